When more than one storage network could take an item, the network haul search keeps whichever usable cell it meets first in network order, not the best one. The prefix stops at the first network that yields a cell, so a higher-priority container in a later network is never offered. The postfix returns on its first good cell. It makes a higher-priority network beat the existing result on interface distance. It also raises its reference priority for a container that turns out to have no usable cell. All networks should be compared: higher priority wins, and at equal priority the closer interface wins.

The prefix walks `allNetworks` in list order. For each network it finds the first container that has a usable cell, and then the network-level `if (bestCell.IsValid) break;` ends the whole search. The only cross-network filter is `network.MaxPriority < bestPri`, and it never gets a chance to matter. After the first hit nothing else is looked at. Take network A first, with Normal containers and an interface 25 squared cells from the carrier, and network B second, with Important containers. With `currentPriority` Unstored, the prefix returns A's cell at Normal. B is never examined, even though it outranks A. The interface distance is also thrown away (`out float _`), so nothing breaks ties between networks either.

The postfix is meant to correct such results, but it has three flaws of its own. First, it rejects a whole network when `ifaceDistSq >= bestDistSq`, whatever that network's priority. Suppose the current result is A's cell at Normal, with `bestDistSq` 30 as the straight distance to that cell, and B's interface is at 400. Then B is skipped, and the Normal cell survives although an Important one exists. Second, it returns on the very first `IsGoodStoreCell` hit, so a later network is never compared. Third, it sets `refPri = pri; bestDistSq = float.MaxValue` before it knows the container has a good cell. Say vanilla found a Normal cell at distance 900. Network A has an Important container whose cells are all unusable but whose summary is not full. Network B is Normal with an interface at 25. The phantom raise lifts `refPri` to Important, so B fails `MaxPriority < refPri` and the closer Normal cell is never considered.

The fix is to make both passes a true best-of search with one rule. A higher priority always wins. At equal priority, the network whose powered interface is closer to the carrier wins. The postfix already compares interface distance against the reference, so it makes sense to use the same tie-break in the prefix. That is why the prefix now keeps the `ifaceDistSq` it was discarding.

In the prefix I track `bestIfaceDistSq` alongside `bestPri` and `bestCell`. A network is skipped early when its `MaxPriority` equals `bestPri` and its interface is not closer. Inside the container loop, a container at `pri == bestPri` with an interface that is not closer breaks as well. The existing `break` already relies on the containers being ordered by priority, highest first, so later containers cannot do better. I keep that assumption. The found-cell branch records priority, distance and cell. A per-network flag replaces the `bestCell.IsValid` test inside the container loop, because `bestCell` may now hold an earlier network's pick. The network-level break goes away, and its comment with it.

In the postfix, the distance test moves from "always" to "only at the reference priority". This applies both as a quick network skip when `MaxPriority == refPri` and per container when `pri == refPri`. When the postfix has no result, `refPri` starts at `currentPriority`. Every container that survives `pri <= currentPriority` is then strictly above it, so the distance test never fires there, which is right. The premature reset disappears. `refPri` and `bestDistSq` now move only when `IsGoodStoreCell` succeeds, and they take the container's priority and that network's interface distance. The found cell goes into a local `bestCell` instead of returning. After the loop, `foundCell` and `__result` are written only if a candidate was found. If nothing better turns up, the incoming result is left exactly as it was, as before.

I considered gathering every candidate cell into a list and sorting it. That would do more work per haul on a hot path. It would also throw away the cheap early exits the code already has through `MaxPriority` and the sorted container lists. Carrying a running best needs only the running best.

The reference distance used on entry to the postfix is still the straight-line distance from the item or carrier to the incoming cell. After that, the postfix compares interface distances with each other. That mixed metric was already there, and I leave it alone. The prefix's check against higher-priority non-network groups and its reachability test still run on whatever cell ends up chosen. That cell's priority is now at least as high as before, so the non-network check only gets looser, never stricter.

The file header describes the old first-hit behaviour and "at least equal priority whose interface is closer". Several inline comments say the distance is discarded, that the first network ends the search, that the first good cell wins, and what the reset does. All of these become false and have to be rewritten.

A test should pin down the cases above. First, two networks in the order Normal-near then Important-far: both the prefix and the postfix must end on the Important cell. Second, two networks at equal priority: the one whose interface is closer must win regardless of list order. Third, an Important container with no usable cells ahead of a closer Normal network, with a vanilla Normal result farther away: the postfix must pick the Normal network cell rather than keep the vanilla one. Fourth, no network beating the incoming result: `foundCell` and `__result` must stay untouched.

@@ -1,11 +1,12 @@
 /*
  * Harmony prefix and postfix around StoreUtility.TryFindBestBetterStoreCellFor that offer cells in
- * storage-network containers to player-faction carriers. The prefix takes the first usable network
- * cell above the current priority in a network with a powered interface. It returns that cell and
+ * storage-network containers to player-faction carriers. The prefix compares every network with a
+ * powered interface and picks the usable cell of highest priority above the current one; at equal
+ * priority the network whose interface is closer to the carrier wins. It returns that cell and
  * skips vanilla unless an enabled, accepting non-network group of higher priority exists or the
  * cell cannot be reached. When vanilla runs, or even after the prefix has answered, the postfix
- * may replace the result. It does so with a network cell of at least equal priority whose
- * interface is closer than the current cell.
+ * may replace the result. It does so with the best network cell by the same rule: any higher
+ * priority wins, and at equal priority the interface must be closer than the current cell.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -33,6 +34,7 @@
 
             StoragePriority bestPri = StoragePriority.Unstored;
             IntVec3 bestCell = IntVec3.Invalid;
+            float bestIfaceDistSq = float.MaxValue;
             IntVec3 pos = carrier.PositionHeld;
 
             for (int i = 0; i < allNetworks.Count; i++)
@@ -44,11 +46,13 @@
                 List<ISlotGroupParent> accepting = network.GetAcceptingContainers(t.def);
                 if (accepting == null || accepting.Count == 0) continue;
 
-                // Only the existence of a powered interface matters here; its distance is
-                // discarded.
-                Building_Interface iface = network.FindClosestPoweredInterface(pos, carrier, out float _);
+                // The interface nearest the carrier breaks ties between networks offering the
+                // same priority; a network that cannot beat the current pick is skipped.
+                Building_Interface iface = network.FindClosestPoweredInterface(pos, carrier, out float ifaceDistSq);
                 if (iface == null) continue;
-
+                if (network.MaxPriority == bestPri && ifaceDistSq >= bestIfaceDistSq) continue;
+
+                bool foundInNetwork = false;
                 for (int j = 0; j < accepting.Count; j++)
                 {
                     ISlotGroupParent parent = accepting[j];
@@ -56,6 +60,8 @@
                     // Break rather than continue, so the containers after the first too-low one in
                     // this network's list are not examined.
                     if (pri <= currentPriority || pri < bestPri) break;
+                    // At equal priority only a closer interface may replace the current pick.
+                    if (pri == bestPri && ifaceDistSq >= bestIfaceDistSq) break;
 
                     var summary = network.GetSummary(parent);
                     if (summary != null && summary.isFull) continue;
@@ -90,17 +96,18 @@
                         // than its item limit; blocking rules match the other storage patch.
                         if (!foundStackable && storableCount >= c.GetMaxItemsAllowedInCell(map)) continue;
 
-                        if (pri > bestPri) bestPri = pri;
+                        bestPri = pri;
+                        bestIfaceDistSq = ifaceDistSq;
                         bestCell = c;
+                        foundInNetwork = true;
                         break;
                     }
 
-                    if (bestCell.IsValid) break;
+                    if (foundInNetwork) break;
                 }
 
-                // The first network that yields a cell ends the search, even if a later network
-                // has a higher-priority container.
-                if (bestCell.IsValid) break;
+                // Later networks are still examined; they replace this pick only with a higher
+                // priority or, at the same priority, a closer interface.
             }
 
             if (!bestCell.IsValid) return true;
@@ -164,6 +171,8 @@
 				bestDistSq = (t.SpawnedOrAnyParentSpawned ? t.PositionHeld : carrierPos).DistanceToSquared(foundCell);
 			}
 
+			IntVec3 bestCell = IntVec3.Invalid;
+
 			// 扫描存储接口网络，查找更好的存储点
 			for (int i = 0; i < allNetworks.Count; i++)
 			{
@@ -174,17 +183,19 @@
 				List<ISlotGroupParent> accepting = network.GetAcceptingContainers(t.def);
 				if (accepting == null || accepting.Count == 0) continue;
 
-				// The interface nearest the carrier is compared with the reference distance;
-				// networks whose interface is not closer are skipped.
+				// The interface nearest the carrier is compared with the reference distance only
+				// at the reference priority; a higher-priority network wins regardless of distance.
 				Building_Interface iface = network.FindClosestPoweredInterface(carrierPos, carrier, out float ifaceDistSq);
 				if (iface == null) continue;
-				if (ifaceDistSq >= bestDistSq) continue;
-
+				if (network.MaxPriority == refPri && ifaceDistSq >= bestDistSq) continue;
+
+				bool foundInNetwork = false;
 				for (int j = 0; j < accepting.Count; j++)
 				{
 					ISlotGroupParent parent = accepting[j];
 					StoragePriority pri = parent.GetStoreSettings().Priority;
 					if (pri <= currentPriority || pri < refPri) break;
+					if (pri == refPri && ifaceDistSq >= bestDistSq) break;
 
 					var summary = network.GetSummary(parent);
 					if (summary != null && summary.isFull) continue;
@@ -193,11 +204,6 @@
 					if (slotGroup == null) continue;
 					if (!slotGroup.Settings.AllowedToAccept(t)) continue;
 					if (parent is IHaulDestination hd && !hd.Accepts(t)) continue;
-
-					// Since the loop returns at the first good cell, this reset matters only when
-					// this container yields none. Later networks then pass the distance check
-					// regardless of how far their interface is.
-					if (pri > refPri) { refPri = pri; bestDistSq = float.MaxValue; }
 
 					foreach (IntVec3 c in slotGroup.CellsList)
 					{
@@ -205,13 +211,24 @@
 						// used in the prefix.
 						if (StoreUtility.IsGoodStoreCell(c, map, t, carrier, faction))
 						{
-							foundCell = c;
-							__result = true;
-							// The first good cell wins outright; no further networks are compared.
-							return;
+							// The reference moves only once a cell is actually found, so a
+							// container without a good cell leaves the comparison untouched.
+							bestCell = c;
+							refPri = pri;
+							bestDistSq = ifaceDistSq;
+							foundInNetwork = true;
+							break;
 						}
 					}
+
+					if (foundInNetwork) break;
 				}
+			}
+
+			if (bestCell.IsValid)
+			{
+				foundCell = bestCell;
+				__result = true;
 			}
 		}
     }
